Once a failed capture or mark action puts text into the error message, the operator has no way to dismiss it, so a stale error looks current. Let the operator dismiss it on demand, without hiding errors the feed itself still reports in the error list.

SearchErrorMessage is built by joining every entry of Errors, one per line, and these lines offer no way back to an empty message. The commands set up in the constructor cover marking, loading more and saving, and none is meant for dismissing an error. If a mark fails with "A", the text becomes "A" plus a newline and stays until something assigns it again, probably the next failure. An operator who has read it and moved on still sees it.

I want an explicit command and not an automatic reset after the next successful action. A success on one event says nothing about whether the failure on another has been read, so the operator should decide. The command empties _viewModelErrors, which as I understand it holds only this view model's own failures, and sets SearchErrorMessage to null. I don't want to pass an empty list through SetErrors: that would rebuild the text from the whole aggregate, so a feed error "F" would keep the message on screen right after it was dismissed. With the direct reset, "F" stays in Errors while the text goes away, and "F" comes back into the text at the next failure if the feed still reports it then.

The command should be available only while there is text. With "A" plus a newline it can run; afterwards the message is null and it cannot. A failure that yields no entries at all gives an empty string, which also leaves it disabled. Availability depends on SearchErrorMessage, so both the place that builds the text and the place that clears it have to raise the change on the command, otherwise a bound button could keep an outdated state.

The widget view model creates this class through the factory with just the feed, and that keeps working because the constructor parameters don't change. A view still has to bind a button to the new command. A test should pin down that a failed mark enables the command, that running it nulls the message, removes "A" from Errors and keeps "F", and that a later failure shows its text again.

@@ -111,6 +111,8 @@
         MarkAsDoubleCommand = new Command<EnterpriseEventViewModel>(o => MarkAsDoubleAsync(o).Watch());
         MarkAsFalseCommand = new Command<EnterpriseEventViewModel>(o => MarkAsFalseAsync(o).Watch());
         NextEventsCommand = new Command(LoadMoreEventsAsync);
+        // Only available while there is a message to dismiss.
+        DismissErrorsCommand = new Command(DismissErrors, () => !string.IsNullOrEmpty(SearchErrorMessage));
         // No canExecute delegate is given; the command carries the export snapshot tag, and the
         // handler below re-raises the tag's CanExecuteChanged on this command.
         SaveEventCommand =
@@ -204,6 +206,11 @@
     public Command<EnterpriseEventViewModel> MarkAsDoubleCommand { get; }
     public Command<EnterpriseEventViewModel> MarkAsFalseCommand { get; }
     public Command NextEventsCommand { get; }
+
+    /// <summary>
+    /// Clears the error message and this view model's own errors; the feed's errors stay listed.
+    /// </summary>
+    public Command DismissErrorsCommand { get; }
 
     public Command<EnterpriseEventViewModel> SaveEventCommand { get; }
 
@@ -293,6 +300,18 @@
         // Each error is followed by a newline; for example, errors "A" and "B" give "A", newline,
         // "B", newline.
         SearchErrorMessage = Errors.Aggregate(new StringBuilder(), (builder, s) => builder.AppendLine(s)).ToString();
+        DismissErrorsCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Does not go through SetErrors, because that would rebuild the message from the feed's
+    /// errors and leave it on screen.
+    /// </summary>
+    private void DismissErrors()
+    {
+        _viewModelErrors.SetItems(Array.Empty<string>());
+        SearchErrorMessage = null;
+        DismissErrorsCommand.RaiseCanExecuteChanged();
     }
 
 
